When a layer is selected, the layer view set only stores which one it is, so nothing on screen tells the user which layer they are working on. In a document with several overlapping layers that is easy to lose track of. Let a scene or calling code choose how faint the layers other than the active one are drawn. The effect must follow selection, newly shown layers and deletions, and if the active layer has no view, nothing should be faint. By default everything must look as it does today, and hidden layers must stay hidden.

The set knows which layer is active, but that knowledge never reaches the screen. Today activeLayerId is a plain auto-property, and the handler for SelectLayerOC assigns it and returns 0f; its own comment says no view is touched. The handler for UpdateLayersListOC also assigns it, from selectedLayerId, without any visual consequence for the selection itself. With overlapping layers, the user has to guess which one the next stroke will land on.

The need is an opacity for the views that are not active, kept by the set because it alone holds both the active id and the collection of views. I make it a serialized value from 0 to 1 with a matching public property, inactiveLayerAlpha, so a scene can fix it in the inspector and code can change it while a document is open. The starting value is 1, meaning no fading, so an existing scene that knows nothing of the setting behaves as before.

The first choice is how to draw a view fainter. Switching its game object off would be too blunt and would clash with visibility, which the layer list handler already controls through the document's hidden state. ChangeLayerVisibilityOC also looks a view up through this set, and it probably toggles the same thing. If fading used that switch, turning the fade off would require remembering who hid what.

Changing the view's colour has a similar flaw: ChangeLayerColorOC fetches a view by id and probably tints it, so a fade written into the tint could be overwritten or leave a wrong colour behind. Writing lower alpha into the textures is out of the question, since those are the user's drawing. A CanvasGroup keeps its own alpha, multiplied in when the object is drawn, and leaves active state, colour and pixels alone. DotToDotViewBuilder takes a RectTransform from these views, so they are UI objects; that they sit beneath a Canvas, which the group needs to have an effect, is probable but worth checking in the scenes.

The second choice is where the update happens. I could call it from the select handler, but activeLayerId has a public setter, and the list handler assigns it as well. Giving the property a backing field and refreshing in its setter covers both commands and any direct assignment with one rule. The handlers then need no new statements, only comments that no longer claim the id is all that changes.

Take three views with ids 1, 2 and 3, layer 2 active, and a SelectLayerOC for layer 3. Under the present code activeLayerId goes from 2 to 3 and the views look the same before and after. With the new property at 0.3, the setter stores 3 and walks the views: 1 stays at 0.3, 2 drops from 1 to 0.3, and 3 rises from 0.3 to 1. With the property left at 1, the refresh returns at once and the result is exactly today's.

Deletion needs care. When the active layer is deleted, the handler detaches and destroys its view, but activeLayerId keeps the old id. A naive rule, where every view whose id differs from the active one is faint, would then fade the whole document with nothing to stand out against. So the rule first looks up the active view, and if there is none, every view gets alpha 1. Continuing the example, deleting layer 3 returns views 1 and 2 to full opacity, and selecting layer 1 afterwards puts view 2 back at 0.3.

That is also why the delete handler has to refresh, and why it does so after the view has been detached. Destroy only takes effect at the end of the frame, so a view still parented to the set would be found as the active one and the others would stay faint. The same rule covers the time before any selection: the id is 0, and unless a view really has id 0, nothing fades.

ShowLayer is the remaining path. A new view may arrive while another layer is active and must start out faint, or it may itself be the active layer, in which case the others must now fade. Refreshing only the shown view would miss that second case, so I refresh all of them. It has to come after SetLayer, because that call is probably what gives a fresh view its id, and comparing earlier would use a stale one.

I want the default to be truly inert. A layer prefab may already carry a CanvasGroup with an alpha of its own, and writing 1 to it on every selection would alter existing scenes. So the routine refresh does nothing while the setting is 1, and a group is added only when a view really has to be fainter. Raising the property from a lower value back to 1 does run a full pass, because otherwise the faint views would remain. The cost is that a prefab's own group alpha is replaced by 1 once fading has been used; I accept that, since it only concerns scenes that opt in.

Values outside the range are clamped: 1.7 becomes 1 and -0.2 becomes 0, where the other layers vanish without being marked hidden. Assigning the value already held returns early. Hidden views are part of the pass too, so a layer switched on again later comes back with the right opacity. Each refresh scans the children, which is fine for selections and deletions, as these are not per-frame events.

Tests should pin down that no CanvasGroup appears while the setting is 1; that selecting through the command and through activeLayerId give the same alphas; that deleting the active layer restores the rest to 1; that a layer shown while another is active starts faint; and that returning the setting to 1 clears every fade. One more should check that a hidden view stays inactive throughout.

@@ -1,8 +1,8 @@
 /*
  * Keeps one LayerView per layer id as children of this object and updates them from output
  * commands: added layers are shown, deleted ones destroyed, textures and rects replaced,
- * visibility refreshed. The active layer is only an id stored here. A static instance is set in
- * Awake and cleared in OnDestroy.
+ * visibility refreshed. The active layer is an id stored here; the other views can be drawn
+ * fainter than it. A static instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,13 @@
 		[SerializeField] private GameObject m_layerPrefab;
 
 		/// <summary>
+		/// Opacity of the views that are not active; 1 means no fading.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float m_inactiveLayerAlpha = 1f;
+
+		private int m_activeLayerId;
+
+		/// <summary>
 		/// Size of the document last passed to ShowLayer; UpdateLayerTextureOC has no size of its
 		/// own and uses these, which stay 0 until a layer has been shown.
 		/// </summary>
@@ -49,7 +56,34 @@
 			get { return GetAllLayers(); }
 		}
 
-		public int activeLayerId { get; set; }
+		public int activeLayerId
+		{
+			get { return m_activeLayerId; }
+			set
+			{
+				m_activeLayerId = value;
+				RefreshLayerFade();
+			}
+		}
+
+		/// <summary>
+		/// Opacity, from 0 to 1, of every view but the active one. At 1 nothing is faded.
+		/// </summary>
+		public float inactiveLayerAlpha
+		{
+			get { return m_inactiveLayerAlpha; }
+			set
+			{
+				var alpha = Mathf.Clamp01(value);
+				if (alpha == m_inactiveLayerAlpha)
+				{
+					return;
+				}
+				m_inactiveLayerAlpha = alpha;
+				// Not RefreshLayerFade: going back to 1 has to undo the earlier fade.
+				ApplyLayerFade();
+			}
+		}
 
 		public GameObject layerPrefab
 		{
@@ -92,6 +126,41 @@
 		public LayerView GetActiveLayerView()
 		{
 			return GetLayerViewById(activeLayerId);
+		}
+
+		private void RefreshLayerFade()
+		{
+			// Without fading the views, and any CanvasGroup of the prefab, are left alone.
+			if (m_inactiveLayerAlpha < 1f)
+			{
+				ApplyLayerFade();
+			}
+		}
+
+		private void ApplyLayerFade()
+		{
+			// Hidden views are included, so they have the right opacity when shown again. With no
+			// view for the active id there is nothing to stand out, and no view is faded.
+			var activeView = GetActiveLayerView();
+			foreach (var view in GetAllLayers())
+			{
+				var faded = activeView != null && view != activeView;
+				SetViewAlpha(view, faded ? m_inactiveLayerAlpha : 1f);
+			}
+		}
+
+		private static void SetViewAlpha(LayerView view, float alpha)
+		{
+			var group = view.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				if (alpha >= 1f)
+				{
+					return;
+				}
+				group = view.gameObject.AddComponent<CanvasGroup>();
+			}
+			group.alpha = alpha;
 		}
 
 		/// <summary>
@@ -135,6 +204,8 @@
 				view = go.GetComponent<LayerView>() ?? go.AddComponent<LayerView>();
 			}
 			view.SetLayer(layer, documentWidth, documentHeight);
+			// All views, since the shown layer may be the active one the others fade against.
+			RefreshLayerFade();
 			return view;
 		}
 
@@ -163,13 +234,15 @@
 				// Detached before Destroy for the same reason as in Clear.
 				view.transform.SetParent(null);
 				Destroy(view.gameObject);
+				// If this was the active layer, the remaining views are no longer faded.
+				RefreshLayerFade();
 			}
 			return 0f;
 		}
 
 		public float HandleOC(SelectLayerOC command)
 		{
-			// Only the id changes; no view is touched.
+			// The setter also moves the fade, if any, to the other views.
 			activeLayerId = command.layerId;
 			return 0f;
 		}
@@ -188,8 +261,9 @@
 
 		public float HandleOC(UpdateLayersListOC command)
 		{
-			// Only the visibility of views that already exist changes; layers without a view are
-			// skipped and views missing from the list stay as they are.
+			// Apart from the fade that follows the active id, only the visibility of views that
+			// already exist changes; layers without a view are skipped and views missing from the
+			// list keep their visibility.
 			activeLayerId = command.selectedLayerId;
 			if (command.layers != null)
 			{
